The TETRA screen's remote commands cannot keep a scan setup. A controller has to query and resend every value itself, and the scan step does not survive even that: TP index 4 works in whole kHz, so a 12,500 Hz step reads back as 12 and is written back as 12,000 Hz.

Let TP index 10 read and set the step in Hz. Let TF with p1 1 save the current setup under a given name in the trace folder, and p1 2 recall it, changing nothing if the file is unusable. Existing indexes, replies and scan saving must stay as they are.

The need shows most clearly in the scan step. The getter fills its slot 4 with `StepFrequency.UiVal / 1000`, an integer division, and the setter stores `num * 1000` for case 4. Both ends work in whole kHz, so any step that is not a multiple of 1,000 Hz is lost on the way through.

Take a step of 12,500 Hz. Today index 4 answers 12, padded to whatever digit count is asked for, and sending "12" back stores 12,000 Hz. Sending "12.5" does not help, because the number is truncated before it is multiplied. A controller that reads the setup and later restores it therefore scans a different raster without any sign of trouble.

The obvious repair would be to make index 4 answer with a fraction, but a controller that parses that reply as a fixed-width integer would break. The kHz form is part of the remote protocol, so I leave it alone and add index 10, which carries the same field in Hz. With 12,500 Hz stored, index 10 answers "12500", and sending "12500" back stores 12,500. Today the values array ends at slot 9, so index 10 is refused with "0" and status 0. No valid request changes meaning.

The second half is keeping a setup at all. `RemoteCmdSetTetraFile` acts only when p1 is 0, where it saves the scan result; every other p1 returns 1. That command already takes a name, already resolves it against `DefaultTraceDir` and already has a status for success and failure. Giving p1 1 and 2 the jobs of saving and recalling the setup fits it better than packing a long list into a single parameter string, whose separators the decoder would also have to let through.

The status convention of that method is reversed compared with the others: 0 means it worked. I keep that for the new selectors, since one command answering in two conventions would be worse than an unusual one. Selector 0 still uses the .pan extension and still ends in `SaveTetraScan`. The setup gets its own extension, .tps, so a setup and a scan may share a name without overwriting each other. The folder check applies to all three selectors before any file is touched, and a p1 outside 0 to 2 is refused before that check, so it still answers 1.

For the contents I want the remote interface's own vocabulary instead of a second set of names. Each line is a command, an index and a value, such as TP10=12500 or SF0 followed by the scan start in the units the frequency command uses. Saving asks the existing getters for their text, and recalling hands the text to the existing setters. That way a recalled channel goes through the same conversion as one sent remotely, and there is no parallel list of assignments to keep in step.

Two parameters need care when choosing what goes in. Index 4 stays out because index 10 holds the same value without loss, and writing both would let the coarse one overwrite the exact one. Index 8 is the number of cells found, which can only be queried, so it is a result and not a setting. The antenna factor is written with round-trip formatting, because its remote reply carries one decimal only: 12.34 would otherwise come back as 12.3.

The recall must not leave the screen half changed. If I applied lines as I read them, a damaged sixth line would leave five new settings mixed with the old ones, while the controller sees only a failure status. So the loader checks the line count, every key and every value first, and only then calls a setter. The work mode has to be 0 or 1, the other whole numbers have to parse as integers, and the two limits as unsigned integers. Once those checks pass, the setters should have no reason left to refuse.

The format is deliberately strict: the keys must come in the order in which they are written. A more tolerant reader would have to decide what a missing or repeated key means, and nothing needs that yet. The price is that adding a parameter later will make older setup files unreadable unless the loader is extended at the same time. That seems acceptable for a first form, and the array of indexes is the one place where the order is decided.

Order matters on the applying side too. Storing a channel triggers a conversion to frequency, and I would need to check whether that conversion can touch the scan limits; it probably only concerns manual mode. Sending the two limits after all the parameters makes the point moot. I also set `ForceSendSweepTable` once everything is stored, because a request raised early, when the mode is stored, could probably be consumed before the step and the limits have arrived.

Some effects of a recall follow from using the setters. The averaged spectra count restarts its averaging, the manual log switch is restored along with the rest, and the menu is reloaded several times. The repeated reloads are a little wasteful, but a recall is a rare, deliberate action, and the header comment says these methods run through the form's `Invoke`, so they do not race with the user's own input. Bypassing the setters to save a few redraws would duplicate their logic.

File errors become the failure status. A missing file, a locked one or a folder without write permission all lead to 1, since the remote reply has only one way to say no. I catch broadly around just the single read or write call, so a fault in the surrounding code is not hidden. Nothing on the screen has been touched at that point in either direction.

What I cannot settle here is the decoder in front of these methods. It probably passes the index and p1 through as parsed, but whether it accepts a two-digit TP index, and whether it forwards TF with 1 and 2, still has to be checked. The limits keep the rounding that the frequency command already has, so a recalled start or stop is exact only to that unit.

The tests already construct `TetraForm` directly, so the behaviour can be pinned at this level. A step of 12,500 should read as 12 on index 4 and as 12500 on index 10. A setup saved, then altered, then recalled should restore the mode, channel, step, a two-decimal antenna factor and both limits. A file with one bad value, one with a line missing and a name that does not exist should each answer 1 and leave every setting as it was. A p1 of 3 should still answer 1.

@@ -4,6 +4,7 @@
  * Most return 1 when handled and 0 when the index, value or command is rejected. When
  * RemoteCmdHost holds this form, its decoder runs these methods through the form's Invoke, so they
  * touch the screen's fields on the UI thread. Setters that accept a value then call LoadMenuTrace.
+ * TF can also keep the scan setup in a file; saving and recalling it go through these same methods.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class TetraForm : System.Windows.Forms.Form, IRemoteCmd
     {
+        /// <summary>
+        /// The TP indexes kept in a setup file, in file order. The step is kept in Hz (10), so the
+        /// kHz form (4) is left out, and so is the cell count (8), which can only be read.
+        /// </summary>
+        private static readonly int[] TetraSetupIndexes = { 0, 1, 2, 3, 10, 5, 6, 7, 9 };
+
         /// <summary>
         /// p1 must be 0. Keys 1–5 go to MenuModeButton_1 unchanged, and keys 6–8 go to
         /// MenuModeButton_2 shifted down by 5; for example, data 7 calls MenuModeButton_2(2). The
@@ -84,7 +91,8 @@
         /// <summary>
         /// TETRA parameters, p1: 0 work mode (0 scan, 1 manual), 1 channel, 2 time on each scan
         /// step (ms), 3 antenna factor (dB), 4 scan step (kHz), 5 neighbour search, 6 multi LAC,
-        /// 7 manual log (0 off, 1 on), 8 cells found by the scan (query only), 9 averaged spectra.
+        /// 7 manual log (0 off, 1 on), 8 cells found by the scan (query only), 9 averaged spectra,
+        /// 10 scan step (Hz), the same step as 4 without the rounding to kHz.
         /// </summary>
         public int RemoteCmdGetTetraParameter(int p1, out string data, int d1)
         {
@@ -93,9 +101,11 @@
             string fmt = "D" + d1.ToString();
             // Slot 3 is a placeholder because the antenna factor is formatted separately. The step
             // is converted to kHz by integer division, so 12,500 Hz reads back as 12. Slot 8 can
-            // only be read, since the setter has no case for it.
+            // only be read, since the setter has no case for it. Slot 10 is the step as stored, so
+            // the same 12,500 Hz reads back there as 12500.
             int[] values = { (int)TetraMode, TetraChannel.UiVal, TimeScanTetra.UiVal, 0, StepFrequency.UiVal / 1000,
-                             NeighboursSearch.UiVal, MultiLAC ? 1 : 0, TetraManualLogEnable.UiVal, BufferTetraScan.Count, PlotAvgDepth.UiVal };
+                             NeighboursSearch.UiVal, MultiLAC ? 1 : 0, TetraManualLogEnable.UiVal, BufferTetraScan.Count, PlotAvgDepth.UiVal,
+                             StepFrequency.UiVal };
             data = "0";
             if (p1 < 0 || p1 >= values.Length)
                 return 0;
@@ -141,6 +151,10 @@
                     // number, so "12.5" stores 12,000 Hz.
                     StepFrequency.UiVal = num * 1000;
                     break;
+                case 10:
+                    // The same step in Hz, so "12500" is stored exactly.
+                    StepFrequency.UiVal = num;
+                    break;
                 case 5:
                     NeighboursSearch.UiVal = num;
                     break;
@@ -155,7 +169,7 @@
                     PlotAvgIndex = 0;
                     PlotArrayFull = false;
                     break;
-                // Case 8, the scan's cell count, lands here along with every index outside 0–9.
+                // Case 8, the scan's cell count, lands here along with every index outside 0–10.
                 // Nothing changes and LoadMenuTrace is not called.
                 default:
                     return 0;
@@ -169,20 +183,134 @@
 
         /// <summary>
         /// p1 0 saves the scan as the TETRA file named dataout (.pan) in the trace folder, where
-        /// the panorama screen's TF imports it. 0 when saved.
+        /// the panorama screen's TF imports it. p1 1 saves the scan setup there (.tps), and p1 2
+        /// recalls it. 0 when saved or recalled.
         /// </summary>
         public int RemoteCmdSetTetraFile(int p1, string dataout)
         {
             // Path.Combine returns the second part unchanged when it is rooted, so the result need
-            // not lie under DefaultTraceDir. Saving goes ahead only when IsInsideFolder accepts
+            // not lie under DefaultTraceDir. The file is touched only when IsInsideFolder accepts
             // the path.
-            string path = Path.Combine(DefaultTraceDir, dataout + ".pan");
-            // SaveTetraScan runs only for p1 0 and an accepted path. The status is the reverse of
-            // the other setters: 0 when saved, and 1 for any other p1, a refused path or a failed
-            // save.
-            if (p1 == 0 && IsInsideFolder(DefaultTraceDir, path) && SaveTetraScan(path))
-                return 0;
-            return 1;
+            string path = Path.Combine(DefaultTraceDir, dataout + (p1 == 0 ? ".pan" : ".tps"));
+            // The status is the reverse of the other setters: 0 when done, and 1 for any other p1,
+            // a refused path, a failed save or a setup that cannot be recalled.
+            if (p1 < 0 || p1 > 2 || !IsInsideFolder(DefaultTraceDir, path))
+                return 1;
+            bool done;
+            if (p1 == 0)
+                done = SaveTetraScan(path);
+            else if (p1 == 1)
+                done = SaveTetraSetup(path);
+            else
+                done = LoadTetraSetup(path);
+            return done ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Writes one line per value, named after the command and index that set it, e.g.
+        /// "TP10=12500". The scan limits come last as SF0 and SF1, in the units of SF.
+        /// </summary>
+        private bool SaveTetraSetup(string path)
+        {
+            int count = TetraSetupIndexes.Length;
+            string[] lines = new string[count + 2];
+            for (int i = 0; i < count; i++)
+            {
+                int index = TetraSetupIndexes[i];
+                string text;
+                // The remote reply rounds the antenna factor to one decimal; the file keeps it all.
+                if (index == 3)
+                    text = AntennaGain.UiVal.ToString("R", CultureInfo.InvariantCulture);
+                else
+                    RemoteCmdGetTetraParameter(index, out text, 1);
+                lines[i] = "TP" + index + "=" + text;
+            }
+            for (int p = 0; p < 2; p++)
+            {
+                uint limit;
+                RemoteCmdGetLoFreq(p, out limit);
+                lines[count + p] = "SF" + p + "=" + limit;
+            }
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recalls a file written by SaveTetraSetup. Every line is checked before the first value
+        /// is applied, so an unusable file leaves the screen as it was.
+        /// </summary>
+        private bool LoadTetraSetup(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            int count = TetraSetupIndexes.Length;
+            if (lines.Length != count + 2)
+                return false;
+
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = TetraSetupIndexes[i];
+                if (!ReadSetupLine(lines[i], "TP" + index, out values[i]) || !IsSetupValue(index, values[i]))
+                    return false;
+            }
+            uint[] limits = new uint[2];
+            for (int p = 0; p < 2; p++)
+            {
+                string text;
+                if (!ReadSetupLine(lines[count + p], "SF" + p, out text)
+                    || !uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limits[p]))
+                    return false;
+            }
+
+            string retval;
+            for (int i = 0; i < count; i++)
+                RemoteCmdSetTetraParameter(TetraSetupIndexes[i], values[i], out retval);
+            // The limits go last, so nothing derived from the channel can replace them.
+            RemoteCmdSetLoFreq(0, limits[0]);
+            RemoteCmdSetLoFreq(1, limits[1]);
+            // Asked for again here, now that the step and the limits are in place as well.
+            ForceSendSweepTable = true;
+            return true;
+        }
+
+        /// <summary>Splits "key=value"; false when the line has another key.</summary>
+        private static bool ReadSetupLine(string line, string key, out string value)
+        {
+            value = "";
+            if (!line.StartsWith(key + "=", StringComparison.Ordinal))
+                return false;
+            value = line.Substring(key.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the TP setter will take the text: any number for the antenna factor (3), 0 or
+        /// 1 for the work mode (0), and a whole number for the rest.
+        /// </summary>
+        private static bool IsSetupValue(int index, string text)
+        {
+            double factor;
+            if (index == 3)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+            int num;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num))
+                return false;
+            return index != 0 || num == 0 || num == 1;
         }
 
         /// <summary>
